When several flow paths share the vent section of a lifting plant, ValidiereHebeanlagenLüftung checks that section again for every path. One air admittance valve or one stack connection can therefore fill the message collection with repeats of the same fault, which makes the list harder to read and hides how many sections are really affected.

Callers should be able to ask, for a single call, that each shared vent section is checked and reported only once. Both possible faults of a section must still be reported. Existing calls must keep their present behaviour, including the repeated messages.

ValidiereHebeanlagenLüftung walks through the flow paths in an outer loop and through the sections with Medium.Luft in an inner loop. For every such section that holds an AbwasserHebeAnlage it runs the checks and records what they find. Nothing in these loops remembers a section from one flow path to the next. The header comment says so openly: a shared vent section is checked once per path, and its faults can be recorded more than once.

The repeated checks add no information. Both check methods take only an AbwasserTeilstrecke and never see the flow path from which it was reached. Running them a second time on the same section within one call therefore inspects the same parts and the same inlet node. The outcome can only be a second message about the same fault.

An example shows the effect. Take three flow paths that all contain the section L1, where L1 holds a lifting plant and an air admittance valve as its LüftungsStartBauteil, and has no Fallleitung at its inlet node. Today the call records three messages, one per path, all about L1. With the new option set to true, the first path records one message and the other two paths skip L1, so the collection receives one message. With the option set to false, the result is still three.

I want this to be a choice and not a new default. Some caller may count messages per path or rely on the present list, and I have no reason to change that result for it. So the existing method with one parameter keeps its signature and passes false to an overload that takes a second parameter, gemeinsameTeilstreckenNurEinmal. I prefer a real overload to an optional parameter, because the existing signature then also remains for assemblies that are already compiled against it.

The other obvious place for the option is the constructor, next to the message collection. I decide against it for two reasons. The rule is probably built by a container, and a bool constructor parameter is awkward to supply there. The choice also belongs to a single validation run: the same rule object may serve one caller that wants the full list and another that wants the short one. A parameter on the call keeps the object free of such state.

To remember the sections I use a HashSet of AbwasserTeilstrecke that is created inside the overload. Its lifetime matters. If it were a field, a second validation after the user has changed the network would silently skip sections that were checked in the first run, and their faults would be missing from the new results. As a local variable it starts empty on every call, so each run reports all faulty sections again.

The guard sits inside the branch for sections with a lifting plant, before either check runs. HashSet.Add returns false when the section is already in the set, and in that case continue moves on to the next vent section of the current path. Because the guard comes before both checks, a section is either checked completely or skipped completely. A section that has both a valve and a Fallleitung at its inlet node still gives two messages on its first visit. If two paths share it, the present code records four messages, and the option reduces them to two. Filtering by message would be the alternative, but it would have to compare message contents, while the section itself is already at hand.

The order of the messages needs no extra work. The loops still run in the same sequence, and the first occurrence of a section is the one that counts, so the shorter list is the present list without its later repeats. When the option is false, the condition stops at its first operand and the set stays empty, so the old path through the loops does exactly what it does now. One point still has to be checked: the set uses the default equality of AbwasserTeilstrecke. That is probably reference equality, which fits sections shared between paths. If the class defines Equals by value, two distinct sections that compare equal would be treated as one.

Some comments have to follow the code. The header speaks of a single entry method and states the repetition without a condition, so it needs to mention the overload and describe the repetition as the default. The skip is correct only as long as the result of each check depends on the section alone. I want to state this at both check methods, so that someone who later makes a check depend on the flow path notices that the option relies on it.

A test should pass the same section in two flow paths and pin down three things: the one-parameter call records the fault twice, the call with true records it once, and a second call with true on the same rule object records it again. A further case should use a section with both faults and expect two messages with the option set. Another should use two different faulty sections in two paths and expect both to be reported.

@@ -2,8 +2,9 @@
  * Checks the vent sections of drainage flow paths that hold a lifting plant, and records an
  * error-level message for either of two faults: an air admittance valve on that section, or a
  * stack among the sections at its inlet node. Messages go into the injected message collection,
- * since the entry method returns nothing. A vent section shared by several flow paths is checked
- * once per path, so its faults can be recorded more than once.
+ * since the entry methods return nothing. By default a vent section shared by several flow paths
+ * is checked once per path, so its faults can be recorded more than once. Callers that want each
+ * shared section reported only once per call use the overload with a second parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +41,30 @@
             _messageCollection = messageCollection;
         }
 
+        /// <summary>
+        /// Checks every flow path on its own: a vent section shared by several paths is checked,
+        /// and its faults are recorded, once per path.
+        /// </summary>
         public void ValidiereHebeanlagenLüftung(IEnumerable<IAbwasserFließweg> abwasserFließwege)
         {
+            ValidiereHebeanlagenLüftung(abwasserFließwege, false);
+        }
+
+        /// <summary>
+        /// Checks the vent sections at lifting plants and lets the caller choose how sections
+        /// shared by several flow paths are treated.
+        /// </summary>
+        /// <param name="abwasserFließwege">The flow paths whose vent sections are checked.</param>
+        /// <param name="gemeinsameTeilstreckenNurEinmal">
+        /// If true, a vent section is checked only where it first occurs in this call; if false,
+        /// it is checked again for every flow path that contains it.
+        /// </param>
+        public void ValidiereHebeanlagenLüftung(IEnumerable<IAbwasserFließweg> abwasserFließwege, bool gemeinsameTeilstreckenNurEinmal)
+        {
+            // Kept for this call only, so that a later validation reports all faulty sections again.
+            // Stays empty unless shared sections are to be checked only once.
+            var geprüfteTeilstrecken = new HashSet<AbwasserTeilstrecke>();
+
             foreach (var abwasserFließweg in abwasserFließwege)
             {
                 // Only sections whose medium is Medium.Luft count as vent sections here.
@@ -49,6 +72,13 @@
                 {
                     if (lüftungsTeilstreckeAnHebeAnlage.Bauteile.OfType<AbwasserHebeAnlage>().Any())
                     {
+                        // Add returns false for a section that an earlier flow path already brought
+                        // in. Skipping it before both checks keeps the faults of a section together.
+                        if (gemeinsameTeilstreckenNurEinmal && !geprüfteTeilstrecken.Add(lüftungsTeilstreckeAnHebeAnlage))
+                        {
+                            continue;
+                        }
+
                         // The two checks are independent, so one section can add two messages.
                         var meldung = ValidiereFehlerhafteBelüftunsVentile(lüftungsTeilstreckeAnHebeAnlage);
                         if (meldung != null)
@@ -67,7 +97,8 @@
 
         /// <summary>
         /// Only parts of type LüftungsStartBauteil are inspected for a BelüftungsVentil; returns
-        /// null when none is found.
+        /// null when none is found. The result must depend on the section alone, not on the flow
+        /// path, because shared sections can be checked just once per call.
         /// </summary>
         internal IMessage ValidiereFehlerhafteBelüftunsVentile(AbwasserTeilstrecke lüftungsTeilstreckeAnHebeanlage)
         {
@@ -78,6 +109,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for a stack at the inlet node of the vent section. As with the valve check, the
+        /// result must depend on the section alone, not on the flow path it was reached by.
+        /// </summary>
         internal IMessage ValidiereFehlerhafteAnbindungAnFallleituung(AbwasserTeilstrecke lüftungsTeilstreckeAnHebeanlage)
         {
             // Any single section typed Fallleitung at the inlet node of the vent section is enough
